The grid list for an employee card's calculation elements repeats itself in three ways. Every column is spelled out frame by frame, although most differ only in field and title. Both cell templates cast the untyped row on their own, and only one explains what a wrong row does. Both server actions restate "call the service, then reload", with the ordering rule noted on just one. Please have each of these stated once, so that adding a column or an action is short and hard to get wrong. Columns, texts, render sequence numbers, service calls and failure behaviour must stay as they are.

The grid part of this component is written directly against RenderTreeBuilder, so every column is a run of OpenComponent, AddAttribute and CloseComponent calls. There are five of them. Three carry only a Field and a Title, and the first and last also carry a Template. The real information is a field name, a title and sometimes a template, yet it takes four or five statements each time to say it.

The same pattern shows up in the two cell templates. BuildSymmetexeiTemplate and BuildViewTemplate both accept an object and both begin with the same `as` cast to DaykErgazomenosStoicheioYpologismouProtyponDto. The consequence of a failed cast is explained in the first only. The null-forgiving marks then leak into the bodies, as `item!.Id` and `item!.EidosSymvasisStoicheioMisthodosiasId`, although neither template is really about casting.

The third repetition is in the actions. OnFillStoicheiaYpologismonProtyponClicked and OnSymmetexeiChanged each await one service call and then await `RefreshThroughState(null)`. The order matters, because a reload that starts before the server call finishes can show old rows. That rule is written down on the fill action alone, so someone copying the checkbox handler for a third action would not see it.

For the columns I want one helper that takes the builder, a starting sequence number, the field, the title and an optional template. The starting number is the delicate part. The comment in BuildRenderTree says sequence numbers are fixed per source position and unique across the class, and lists 27–56 among the nested ranges. I keep that contract by passing the existing first number of each column and letting the helper count up from it.

The column for StoicheioPerigrafi shows this. Today it opens the component at 37, sets Field at 38 and Title "Στοιχείο" at 39. With the helper it is called with 37, so it opens at 37, sets Field at 38 and Title at 39, then closes. The first column starts at 27 and has a template, so it uses 27, 28, 29 and 30, exactly as it does now. The last one starts at 49 and ends with its template at 52.

A loop over a list of column descriptions would be shorter still, but it would invite computing the numbers from an index. That ties a column's number to its place in the list, so inserting one in the middle shifts all the later ones, which is what the comment warns against. With a literal at each call, a new column takes a free range and nothing else moves. Wrapping each column in a region would also work, but it would add two statements per column and change the frames for no benefit here.

There is one cost to admit. An analyzer that insists on literal sequence numbers may warn about `sequence + 1` inside the helper. The concern behind such a rule is numbers that vary between renders, and these do not: each is a constant offset from a literal at a fixed call. Whether the project treats such warnings as errors still has to be checked. I extend the comment in BuildRenderTree so a reader knows where the column numbers come from.

The template argument is optional, and the helper sets Template only when one is given. I could always set it and pass null for the plain columns, but then three columns would receive a parameter they do not receive today. Leaving it out keeps their frames identical and avoids relying on how GridColumn treats an explicit null.

For the cast I add a small adapter that turns a template for the typed row into the `RenderFragment<object>` the columns already pass. The two builders then take the DTO directly, and the casts and null-forgiving marks disappear from them. The adapter keeps `as` rather than switching to a direct cast. A direct cast reads more strictly, but it would throw InvalidCastException at a different moment, and this work should not alter failures.

With a context of the wrong type, say a plain string, the checkbox template today gets null and throws a NullReferenceException when it reads SymmetecheiStonYpologismoTonProtypon for the Value attribute. The view template renders its button and only fails on the click, when it reads EidosSymvasisStoicheioMisthodosiasId. Both remain true afterwards, since the adapter hands the same null on and the bodies read the same properties at the same points. The adapter is the right place for the comment on this, and it can now cover both cases.

With a normal row, say Id 12 and the flag false, the checkbox gets Value false, and its OnChange passes 12 to OnSymmetexeiChanged both before and after. The handlers capture the method's parameter instead of a local variable, but it refers to the same row object, so a handler that reads the row later still sees that row.

For the actions I add a helper that takes the server call as a function, awaits it and then awaits `RefreshThroughState(null)`. It takes a function rather than a task that is already running, so the helper visibly owns the order. Both handlers keep their names and parameters and still return a Task, so whatever binds to them keeps working. The lambdas await the service call themselves, in the way the checkbox handler already awaits its own call. If the service call throws, the reload is skipped and the exception reaches the awaiting caller, which is also what happens now.

None of this reaches other code. The employee card detail adds this list to a tab by its type, and the class name, its base type and its public members are untouched. The new helpers are private, and two of them are static because they need nothing from the instance. I leave LoadSubset alone because it only fills Subset and follows no reload pattern.

A component test is worth having around this. It should pin down the five columns in order with their fields and titles, and check that only the first and last have a template. For the actions, it should check that the fill call receives DaykErgazomenosId, that toggling a row with Id 12 sends 12, that the reload comes after the service call completes, and that no reload follows a failed call. A cell given a foreign object can be pinned too, with the checkbox failing on render and the view button only on click.

@@ -54,7 +54,8 @@
 			{
 				// Sequence numbers stay fixed per source position and are unique across this
 				// class, including the nested fragments (8, 10–13, 27–56, 69–71), so the diff can
-				// match frames between renders. Do not reuse or reorder them.
+				// match frames between renders. Do not reuse or reorder them. Each grid column
+				// passes its first number as a literal to BuildGridColumn, which counts up from it.
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", "card");
 				builder.OpenElement(2, "div");
@@ -118,39 +119,43 @@
 
 		private void BuildGridColumns(RenderTreeBuilder builder)
 		{
-			builder.OpenComponent<GridColumn>(27);
-			builder.AddAttribute(28, "Field", "SymmetecheiStonYpologismoTonProtypon");
-			builder.AddAttribute(29, "Title", "Συμμετέχει στον Υπολογισμό Προτύπων");
-			builder.AddAttribute(30, "Template", (RenderFragment<object>)BuildSymmetexeiTemplate);
-			builder.CloseComponent();
-			builder.OpenComponent<GridColumn>(37);
-			builder.AddAttribute(38, "Field", "StoicheioPerigrafi");
-			builder.AddAttribute(39, "Title", "Στοιχείο");
-			builder.CloseComponent();
-			builder.OpenComponent<GridColumn>(41);
-			builder.AddAttribute(42, "Field", "TyposOmadaPerigrafi");
-			builder.AddAttribute(43, "Title", "Τύπος");
-			builder.CloseComponent();
-			builder.OpenComponent<GridColumn>(45);
-			builder.AddAttribute(46, "Field", "OmadaPerigrafi");
-			builder.AddAttribute(47, "Title", "Ομάδα");
-			builder.CloseComponent();
-			builder.OpenComponent<GridColumn>(49);
-			builder.AddAttribute(50, "Field", "Id");
-			builder.AddAttribute(51, "Title", "");
-			builder.AddAttribute(52, "Template", (RenderFragment<object>)BuildViewTemplate);
-			builder.CloseComponent();
-		}
-
-		private RenderFragment BuildSymmetexeiTemplate(object context) => builder =>
-		{
-			// The `as` cast yields null for a context that is not this DTO, and the `!` uses below
-			// would then throw a NullReferenceException.
-			var item = context as DaykErgazomenosStoicheioYpologismouProtyponDto;
+			BuildGridColumn(builder, 27, "SymmetecheiStonYpologismoTonProtypon", "Συμμετέχει στον Υπολογισμό Προτύπων", RowTemplate(BuildSymmetexeiTemplate));
+			BuildGridColumn(builder, 37, "StoicheioPerigrafi", "Στοιχείο");
+			BuildGridColumn(builder, 41, "TyposOmadaPerigrafi", "Τύπος");
+			BuildGridColumn(builder, 45, "OmadaPerigrafi", "Ομάδα");
+			BuildGridColumn(builder, 49, "Id", "", RowTemplate(BuildViewTemplate));
+		}
+
+		/// <summary>
+		/// Adds one grid column. It uses the numbers from sequence to sequence + 2, and also
+		/// sequence + 3 when it has a template, so callers must keep that range free.
+		/// </summary>
+		private static void BuildGridColumn(RenderTreeBuilder builder, int sequence, string field, string title, RenderFragment<object>? template = null)
+		{
+			builder.OpenComponent<GridColumn>(sequence);
+			builder.AddAttribute(sequence + 1, "Field", field);
+			builder.AddAttribute(sequence + 2, "Title", title);
+			if (template != null)
+			{
+				builder.AddAttribute(sequence + 3, "Template", template);
+			}
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Adapts a template for the typed row to the untyped context of a grid column. The `as`
+		/// cast yields null for a context that is not this DTO, and the template then throws a
+		/// NullReferenceException where it first reads the row.
+		/// </summary>
+		private static RenderFragment<object> RowTemplate(RenderFragment<DaykErgazomenosStoicheioYpologismouProtyponDto> template)
+			=> context => template((context as DaykErgazomenosStoicheioYpologismouProtyponDto)!);
+
+		private RenderFragment BuildSymmetexeiTemplate(DaykErgazomenosStoicheioYpologismouProtyponDto item) => builder =>
+		{
 			builder.OpenComponent<TelerikCheckBox<bool>>(31);
 			// Sends the row Id, not the checkbox value, to the service, and then reloads the list.
-			builder.AddAttribute(32, "OnChange", EventCallback.Factory.Create<object>(this, async () => await OnSymmetexeiChanged(item!.Id)));
-			builder.AddAttribute(33, "Value", item!.SymmetecheiStonYpologismoTonProtypon);
+			builder.AddAttribute(32, "OnChange", EventCallback.Factory.Create<object>(this, async () => await OnSymmetexeiChanged(item.Id)));
+			builder.AddAttribute(33, "Value", item.SymmetecheiStonYpologismoTonProtypon);
 			// Also updates the local item, so the checkbox reflects the click without waiting for
 			// the reload.
 			builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => item.SymmetecheiStonYpologismoTonProtypon = value));
@@ -160,14 +165,13 @@
 			builder.CloseComponent();
 		};
 
-		private RenderFragment BuildViewTemplate(object context) => builder =>
-		{
-			var item = context as DaykErgazomenosStoicheioYpologismouProtyponDto;
+		private RenderFragment BuildViewTemplate(DaykErgazomenosStoicheioYpologismouProtyponDto item) => builder =>
+		{
 			builder.OpenElement(53, "button");
 			builder.AddAttribute(54, "class", "btn btn-sm btn-primary m-0");
 			// Stores the row's EidosSymvasisStoicheioMisthodosiasId rather than its Id, so the
 			// modal lists data for that key.
-			builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewId = item!.EidosSymvasisStoicheioMisthodosiasId));
+			builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewId = item.EidosSymvasisStoicheioMisthodosiasId));
 			builder.AddMarkupContent(56, "<i class=\"fa-solid fa-eye\"></i>");
 			builder.CloseElement();
 		};
@@ -189,19 +193,23 @@
 			InitialFilters.Add(new PropertyFilter("DaykErgazomenosId", DaykErgazomenosId.ToString()));
 		}
 
-		private async Task OnFillStoicheiaYpologismonProtyponClicked()
+		private Task OnFillStoicheiaYpologismonProtyponClicked()
+			=> CallServiceAndRefresh(async () => await DaykHttpService.FillStoicheiaYpologismonProtypon(DaykErgazomenosId));
+
+		private Task OnSymmetexeiChanged(int stoicheioYpologismouProtypon)
+			=> CallServiceAndRefresh(async () => await DaykHttpService.ExereiteApoTonYpologismoChanged(stoicheioYpologismouProtypon));
+
+		/// <summary>
+		/// Runs a server action and then reloads the list. A failed action skips the reload.
+		/// </summary>
+		private async Task CallServiceAndRefresh(Func<Task> serviceCall)
 		{
 			// The refresh must follow the awaited server call, or the grid would show rows from
-			// before the fill.
-			await DaykHttpService.FillStoicheiaYpologismonProtypon(DaykErgazomenosId);
+			// before the change.
+			await serviceCall();
 			await RefreshThroughState(null);
 		}
 
-		private async Task OnSymmetexeiChanged(int stoicheioYpologismouProtypon)
-		{
-			await DaykHttpService.ExereiteApoTonYpologismoChanged(stoicheioYpologismouProtypon);
-			await RefreshThroughState(null);
-		}
 		public override async Task LoadSubset()
 		{
 			// Assumes the base list has prepared SubsetRequest before it calls this method. The
